The settings file is plain text, and people will correct it by hand, but the program only recognises a line when the key is followed by exactly one space, an equals sign and another space. A line such as "passo=20" is silently ignored, and the next save adds a second line for the same key. Saving also moves every written key to the bottom, away from any note above it. Settings with missing or extra spaces before the equals sign, or none after it, should be read normally, and saving should update them where they stand. Lines the program writes must keep their form and values.

Both settings methods decide whether a line belongs to a key with the same test: the line must start with the key followed by separatore, which is " = ". That matches what WriteParameter produces, so the round trip works as long as only the program touches the file. The file is readable text with one setting per line, though, and the first person who opens it in an editor can easily leave out a space. From then on the line is invisible to the code, with no error to explain why.

Take a file with the three lines "# staffe", "passo=20" and "copriferro = 3". Today ReadParameter for "passo" finds no line starting with "passo = " and returns null, as if the setting were absent. WriteParameter with "passo" and "25" removes nothing and appends, so the file holds "passo=20" and, at the bottom, "passo = 25". With the new matching the read gives "20", and the write leaves three lines, with "passo = 25" second, right under its note.

The order problem exists even without manual changes. Removing the old line and adding the new one at the end means that writing "copriferro" in a file where it comes first sends it to the last place. The settings form writes several keys one after the other, so a save shuffles the file and separates settings from whatever comments sit above them. I want the write to remember the index of the first matching line, remove all the matches, and insert at that index, or at the end when there was none. The index stays valid because every removed line is at or after it.

Reading and writing must agree on what a matching line is, otherwise a value could be read from a line that the next save fails to replace. So I put the recognition in one private helper, LeggiRiga, which returns the value or null when the line is not for that key. Loosening the two StartsWith calls separately would be shorter at first, but the rules about spaces would live twice. Splitting each line at the first equals sign and comparing the left part is the other obvious route; matching the key first is safer, since it does not assume that no key contains an equals sign.

After the equals sign I drop at most one space, the one that belongs to the separator. Trimming the whole value would be friendlier to a hand that typed three spaces, but it would change what is read today: "passo =  20" gives " 20" now and must still give " 20". The same goes for trailing spaces, which stay part of the value. Whitespace before the key and before the equals sign carries no such meaning, so it can be ignored.

An empty value deserves attention. WriteParameter stores it as "passo = ", and many editors strip trailing spaces on save, leaving "passo =". Today that turns an empty string into null; with the helper it stays an empty string. A key that is only the beginning of another still does not match: for "passo" and the line "passoMax = 30" the remainder starts with "Max", not with the equals sign.

Two smaller points come along. The current StartsWith without a comparison argument follows the machine's culture, which is wrong for file keys, so the helper compares ordinally; case still matters. When a key is repeated, the read keeps taking the last occurrence, now counting the loosely spaced lines too, and the write still collapses them into one. A caller can therefore receive a value where it used to get null, which is the point of the change.

Tests should pin down the reads of "passo=20", "passo =" and "passo =  20", the prefix case, and a missing key returning null. For writing, they should check that a note and its neighbours keep their places, that duplicates in mixed spacing become one line, and that a new key goes to the end. The class comment also needs to state the looser rule, since it currently gives only the strict form.

@@ -8,12 +8,16 @@
 namespace Simplicity
 {
     /// <summary>
-    /// File e cartelle di Simplicity: il file delle impostazioni (righe "chiave = valore") e le cartelle
-    /// che stanno accanto all'add-in.
+    /// File e cartelle di Simplicity: il file delle impostazioni e le cartelle che stanno accanto all'add-in.
+    /// Le impostazioni sono righe "chiave = valore", anche corrette a mano: gli spazi prima della chiave e
+    /// prima dell'uguale non contano, quello dopo l'uguale può mancare. Le altre righe (note, righe vuote)
+    /// non vengono toccate.
     /// </summary>
     internal static class CS_FileUtility
     {
+        /// <summary>Come il programma scrive le righe; in lettura basta l'uguale.</summary>
         private const string separatore = " = ";
+        private const char uguale = '=';
 
         internal static string GetAddinDirectory()
         {
@@ -26,11 +30,16 @@
             return GetAddinDirectory() + "\\" + Resources.DEFAULT_LanguageFileName;
         }
 
+        /// <summary>
+        /// Scrive il valore nel posto in cui la chiave si trova già, o in fondo al file se la chiave manca.
+        /// Se la chiave è ripetuta ne resta una riga sola, dove stava la prima.
+        /// </summary>
         internal static void WriteParameter(string filePath, string key, string value)
         {
             List<string> righe = File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
-            righe.RemoveAll(r => r.StartsWith(key + separatore));
-            righe.Add(key + separatore + value);
+            int posizione = righe.FindIndex(r => LeggiRiga(r, key) != null);
+            righe.RemoveAll(r => LeggiRiga(r, key) != null);
+            righe.Insert(posizione < 0 ? righe.Count : posizione, key + separatore + value);
             File.WriteAllLines(filePath, righe);
         }
 
@@ -38,8 +47,22 @@
         internal static string ReadParameter(string filePath, string key)
         {
             if (!File.Exists(filePath)) return null;
-            string riga = File.ReadAllLines(filePath).LastOrDefault(r => r.StartsWith(key + separatore));
-            return riga?.Substring(key.Length + separatore.Length);
+            return File.ReadAllLines(filePath).Select(r => LeggiRiga(r, key)).LastOrDefault(v => v != null);
+        }
+
+        /// <summary>Il valore della riga se la riga è quella della chiave, altrimenti null.</summary>
+        private static string LeggiRiga(string riga, string key)
+        {
+            string testo = riga.TrimStart();
+            if (!testo.StartsWith(key, StringComparison.Ordinal)) return null;
+
+            // Una chiave più lunga che comincia allo stesso modo si ferma qui: dopo il nome non c'è l'uguale.
+            string resto = testo.Substring(key.Length).TrimStart();
+            if (resto.Length == 0 || resto[0] != uguale) return null;
+
+            // Si toglie solo lo spazio del separatore: gli altri fanno parte del valore.
+            string valore = resto.Substring(1);
+            return valore.StartsWith(" ", StringComparison.Ordinal) ? valore.Substring(1) : valore;
         }
 
         internal static string GetSharedParameterFile()
